The configuration dialog loses track of which setting is being edited. After Übernehmen, the list is reloaded and no row is selected. The name and value fields still show the old setting, yet pressing Übernehmen again only says that no setting is selected. Before any row is chosen, or after the selection is cleared, the value field and the button stay usable although nothing can be saved.

After saving, the edited setting should stay selected and show the value now on disk. Without a selection, the fields should be empty and locked.

The dialog has two fields for the setting being edited. `label1` holds the key and `wertTxt` holds the value. Both are filled only in `configdata_SelectedIndexChanged`, and only when a row is selected. When the event arrives with nothing selected, the handler returns at once. Its own comment admits that the fields then keep the previous row's text. The rest of the form treats `configdata.SelectedItems` as the real state, and `btn_speichern_Click` refuses to act when it is empty. So what the user sees and what the button checks can drift apart.

The clearest case is the save itself. `btn_speichern_Click` calls `Form1.configBearbeiten` and then `load()`. `load()` starts with `configdata.Items.Clear()` and rebuilds every row as a new `ListViewItem`. The old selection is gone and nothing selects a row again. The fields are not touched, so `label1` still names the key and `wertTxt` still holds the typed text.

Take a file with the lines "b2x=1" and "passw=abc". The user selects passw, types "xyz" and clicks Übernehmen. `configBearbeiten("xyz", "passw=")` runs, the list is rebuilt, and the restart message appears. The dialog now shows "passw" and "xyz" with no row highlighted. If the user corrects the value and presses Enter (`AcceptButton` is `btn_speichern`), the answer is "Keine Einstellung ausgewählt". The change is silently dropped from the user's point of view. The value field also never shows what actually landed in the file. It shows what was typed.

The same mismatch exists before any selection. The constructor calls `load()`, `label1` starts with the text "Wert", and `wertTxt` is empty but editable. The button is enabled too, so the user can type a value for no setting and only learns on the click that nothing happens.

I want one place that decides what the fields show, based purely on the current selection. That is a small private method, `auswahlAnzeigen`. With a selected row, it copies the key and value as the handler does today, and it enables `wertTxt` and `btn_speichern`. Without one, it resets `label1` to "Wert", clears `wertTxt`, and disables both. "Wert" is the text the label already gets in `InitializeComponent`, so the empty state looks like the dialog does on opening. The selection handler reduces to a call of this method.

The handler's comment about switching rows has to change, because it is no longer true that the fields keep the old text. When the user moves from one row to another, the event first arrives with nothing selected. The fields are now briefly cleared and locked, and refilled at once from the new row. Typed but unsaved text in `wertTxt` is lost when the user clicks another row or empty space. That already happens today when another row is chosen, because the handler overwrites it, so nothing worse is introduced.

For the save, I remember the key before calling `configBearbeiten` and pass it to `load`. `load` gets an optional parameter `auswahl`. After rebuilding, it looks for the first row whose key equals `auswahl`, selects it, focuses it and scrolls it into view. A default of null keeps the constructor's plain `load()` call compiling and behaving as before: no row is selected.

At the very end, `load` calls `auswahlAnzeigen` itself. I do this rather than rely on `Selected = true` raising `SelectedIndexChanged`. In the constructor the list has no handle yet. It is also not certain that `Items.Clear()` reports the lost selection through the event. An explicit call makes the field state right in every case, and a second call from the event is harmless.

The early return for a missing file needs the same treatment. If `Form1.configPath` does not exist when the list is reloaded, the list ends up empty. Without a reset, the fields would again show the last setting. That branch now calls `auswahlAnzeigen` before returning, so the fields are cleared and locked. When `load` runs from the constructor, this also sets the initial state: value field and button disabled until a row is chosen.

I considered two alternatives. One is to skip the reload after saving and just patch the subitem text in place. But the existing comment says the list should show the file as `configBearbeiten` left it, and reading back from disk is the honest view. I keep the reload and only restore the selection. The other is to keep the button enabled and rely on the message in `btn_speichern_Click`. Locking the controls states the situation up front. I still keep the guard and its message: a disabled `AcceptButton` does nothing on Enter, but the check costs nothing and protects any other path into the click handler.

There are a few edge cases. If the file holds the same key twice, the first matching row is reselected. That matches reading the list top-down, although which line `configBearbeiten` actually changes still has to be checked. If the key disappears from the file after the write, nothing matches, and the dialog falls back to the empty, locked state rather than pretending. Keys are compared exactly as split by `load`, the text before the first '=', so "b2x" does not match "b2xpath". That is the same distinction the existing comment relies on for the "schlüssel=" argument.

In the example above, after the change the dialog shows passw selected with the value read back from disk, "xyz" if the write succeeded. The button stays enabled, and a second correction followed by Enter is saved rather than refused. Opening the dialog shows "Wert" with a disabled field and button until a row is clicked.

Callers only construct the form, and nothing public changes. A test or manual check should pin down three things. After Übernehmen, the same key is selected and `wertTxt` equals the file's value. Clearing the selection empties and disables the field and button. A missing file leaves the dialog in that locked state.

@@ -25,12 +25,17 @@
         }
 
         /// <summary>
-        /// Lädt die Zeilen "schlüssel=wert" der config.ini
+        /// Lädt die Zeilen "schlüssel=wert" der config.ini und wählt die Zeile mit dem Schlüssel
+        /// auswahl wieder aus, falls es sie noch gibt
         /// </summary>
-        private void load()
+        private void load(string auswahl = null)
         {
             configdata.Items.Clear();
-            if (!File.Exists(Form1.configPath)) return;
+            if (!File.Exists(Form1.configPath))
+            {
+                auswahlAnzeigen();
+                return;
+            }
             foreach (string line in File.ReadAllLines(Form1.configPath))
             {
                 // pos < 1 skips lines without '=' and lines starting with it, so every row has a
@@ -41,15 +46,46 @@
                 item.SubItems.Add(line.Substring(pos + 1));
                 configdata.Items.Add(item);
             }
+            if (auswahl != null)
+            {
+                foreach (ListViewItem zeile in configdata.Items)
+                {
+                    if (zeile.Text != auswahl) continue;
+                    // Bei doppelten Schlüsseln wird die erste Zeile gewählt.
+                    zeile.Selected = true;
+                    zeile.Focused = true;
+                    zeile.EnsureVisible();
+                    break;
+                }
+            }
+            // Felder immer nach der aktuellen Auswahl setzen, auch wenn kein Ereignis kam.
+            auswahlAnzeigen();
+        }
+
+        /// <summary>
+        /// Zeigt Schlüssel und Wert der ausgewählten Zeile; ohne Auswahl sind Wert und Übernehmen gesperrt
+        /// </summary>
+        private void auswahlAnzeigen()
+        {
+            if (configdata.SelectedItems.Count == 0)
+            {
+                label1.Text = "Wert";
+                wertTxt.Text = "";
+                wertTxt.Enabled = false;
+                btn_speichern.Enabled = false;
+                return;
+            }
+            label1.Text = configdata.SelectedItems[0].Text;
+            wertTxt.Text = configdata.SelectedItems[0].SubItems[1].Text;
+            wertTxt.Enabled = true;
+            btn_speichern.Enabled = true;
         }
 
         private void configdata_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switching rows can also raise this with nothing selected; the fields then keep the
-            // previous row's text.
-            if (configdata.SelectedItems.Count == 0) return;
-            label1.Text = configdata.SelectedItems[0].Text;
-            wertTxt.Text = configdata.SelectedItems[0].SubItems[1].Text;
+            // Switching rows can also raise this with nothing selected; the fields are then
+            // cleared and locked until the new row arrives and fills them again.
+            auswahlAnzeigen();
         }
 
         private void btn_speichern_Click(object sender, EventArgs e)
@@ -59,10 +95,12 @@
                 MessageBox.Show("Keine Einstellung ausgewählt");
                 return;
             }
+            string schluessel = configdata.SelectedItems[0].Text;
             // "schlüssel=" trifft nur die eigene Zeile (b2x nicht b2xpath, passw nicht password).
-            Form1.configBearbeiten(wertTxt.Text, configdata.SelectedItems[0].Text + "=");
-            // The list then shows the file as configBearbeiten left it.
-            load();
+            Form1.configBearbeiten(wertTxt.Text, schluessel + "=");
+            // The list then shows the file as configBearbeiten left it; the edited row is selected
+            // again, so label1 and wertTxt show its value as read back from disk.
+            load(schluessel);
             MessageBox.Show("Die Änderung wird nach einem Neustart des dordevex-eMail-Client wirksam.", "Konfiguration");
         }
 
